Each guide voice plays only once per run, and after that there is no way to hear it again. A player who was distracted, or who muted the game halfway through a voice, has lost that piece of guidance until the next run. Please make it possible to replay the guide voices already heard in this run: the last one heard, or a particular one. Callers should be able to find out what can be replayed and whether a replay would start right now. Voices not heard yet must stay unavailable for replay, and the once-per-run rule for normal playback must stay as it is.

The voice manager treats a guide voice as something that happens once. TryPlay puts the event path into played and starts the instance, and the comment at the top says that a voice plays only once per run. That is right for guidance triggered by opening a page, because nobody wants the same explanation every time the hospital opens. It also means that the first playing is the only one, whether or not the player was listening.

Muting makes this sharper. The summary on Mute says that muting stops the voice that is playing, and TryPlay records the path before it calls ei.start(). A voice cut off after two seconds is therefore as used up as one heard to the end. Unmuting does not bring it back, and another TryPlay for the same path is refused for the rest of the run. What is missing is a deliberate way to ask for a voice again, separate from the automatic trigger.

One way would be to forget the path when a voice is cut off, so that the next TryPlay starts it again. I don't want that. Pages call TryPlay whenever they open, so a voice the player has just silenced on purpose could start again by itself at the next visit. A flag on TryPlay that ignores the once-only rule is no better: it would let a caller start a voice the player has never reached, and it mixes an automatic trigger with a request from the player. A separate Replay keeps both meanings clear and leaves every existing TryPlay call alone.

The present record almost suffices, but played is a HashSet, which answers whether a voice was heard and makes no promise about order. "Play the last one again" needs order. I could keep the set and put a string beside it for the latest path, but a single remembered path fails as soon as its bank is unloaded while another bank with heard voices is still loaded. Turning played into a List ordered by when each voice was last heard covers both needs with one field. Contains still works on it, and with a handful of guide voices the linear search costs nothing worth caring about.

The banks matter because a voice can only start if eventInstances holds an instance for its path. Entering battle unloads the UI引导 bank and loads 战斗引导, while the city and explore states load UI引导. So what was heard and what can be replayed at this moment are two different things. ReplayableVoices takes played from the end, keeps the paths that eventInstances contains and returns them as a fresh list. Unloading needs no bookkeeping of its own: the path stays in played, drops out of the replayable ones while its bank is away, and returns once the bank is loaded again.

Replay comes in two forms. With a path it starts that voice, provided the path is in played and its instance exists. Without an argument it takes the first entry of ReplayableVoices and hands it to the other form, so the rules live in one place. Both return a bool, because a replay is something a player asks for, and a button that does nothing should at least be able to tell its page. TryPlay stays void, as its callers expect.

Replay keeps the conditions TryPlay is documented with for mute and for overlapping voices. It refuses while muted, since starting sound against the setting would be wrong, and it refuses while any voice plays, so that two explanations never talk over each other. I considered letting a replay interrupt the current voice, but that would cut off a voice that may be playing for the first time, which is the very loss this is meant to repair. CanReplay expresses the same conditions as a property, so a button can be greyed out without attempting anything.

Take a player who hears event:/UI引导/1 and later event:/UI引导/3, with that bank still loaded and nothing playing. Today played holds both paths, a second TryPlay for either does nothing, and there is no other call to make. With the new code played is the list 1, 3, and ReplayableVoices gives 3 and then 1. Replay() starts event:/UI引导/3 and returns true. Replay("event:/UI引导/1") starts the first voice once the other has finished, and the list becomes 3, 1, so a following Replay() repeats voice 1, the one heard last.

That reordering is why I want a small private Start method shared by TryPlay and Replay. It removes the path from played, appends it and starts the instance. For TryPlay the removal finds nothing, because a path already in the list never gets that far, so its result is the same as now. For Replay it keeps the list free of duplicates and in order of last hearing. Since ReplayableVoices returns a copy, a page may loop over it and call Replay without disturbing its own loop.

Now take the same player just after entering battle, before any battle voice has played. UI引导 is unloaded, so ReplayableVoices is empty, CanReplay is false and Replay() returns false without touching an instance. If event:/战斗引导/1 plays next, it becomes the only replayable voice, even though played holds three paths. Back in the city with UI引导 loaded again, the earlier voices are available once more. If the battle bank were still loaded at that point, its voice would simply stay first in the list.

A path never heard in this run is refused even when its instance is loaded. Otherwise a replay list or a mistyped call could give away guidance for a page the player has not opened, and starting it would mark it as heard, so that its proper TryPlay would then be skipped. The music needs nothing extra: BGMMgr reads Playing, and a replayed voice runs on one of the same instances, so the music should be lowered during a replay just as during a first playing.

The comments have to follow. The header lists what the manager offers and should mention replay. The summary on played should say that its order carries meaning, because someone tidying up might otherwise turn it back into a set. The summaries on Mute and on unloading a bank should say that a stopped voice can be heard again later, since that is now the answer to what happens to it.

Tests should pin down the order of ReplayableVoices after two voices and after replaying the older one, with no path appearing twice. They should check that Replay returns false while muted, while another voice plays, for an unheard path and with the bank unloaded, and that it returns true once the bank is loaded again. Muting during a voice, unmuting and replaying deserves a case of its own, being the plainest reason for the feature. One more should confirm that TryPlay still refuses a voice after it has been replayed.

@@ -2,8 +2,9 @@
  * Plays the guide voices through FMOD as a lazily created singleton, beside BGMMgr's music. A bank
  * must be loaded before its events can play; loading creates one instance per event path. TryPlay
  * plays a guide voice only once per run, and not while muted, while another voice is playing or
- * when its bank is not loaded; Playing tells BGMMgr to lower the music meanwhile. The mute flag
- * starts from the saved setting.
+ * when its bank is not loaded; Playing tells BGMMgr to lower the music meanwhile. Replay plays a
+ * voice already heard in this run again, and ReplayableVoices lists the ones whose bank is loaded.
+ * The mute flag starts from the saved setting.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -28,9 +29,10 @@
     private readonly Dictionary<string, EventInstance> eventInstances = new Dictionary<string, EventInstance>();
     private readonly List<string> loadedBanks = new List<string>();
     /// <summary>
-    /// Voices already played in this run.
-    /// </summary>
-    private readonly HashSet<string> played = new HashSet<string>();
+    /// Voices already played in this run, each once, in the order they were last heard.
+    /// The order decides which voice Replay takes.
+    /// </summary>
+    private readonly List<string> played = new List<string>();
     private bool mute;
 
     protected SoundMgr()
@@ -39,7 +41,8 @@
     }
 
     /// <summary>
-    /// Muting stops the voice that is playing.
+    /// Muting stops the voice that is playing. It counts as played, but can be
+    /// heard again with Replay after unmuting.
     /// </summary>
     public bool Mute
     {
@@ -73,6 +76,31 @@
     }
 
     /// <summary>
+    /// 可以重播的语音: played in this run and with their bank loaded, the last heard first.
+    /// </summary>
+    public List<string> ReplayableVoices
+    {
+        get
+        {
+            return Enumerable.Reverse(played)
+                .Where(path => eventInstances.ContainsKey(path))
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// 现在是否可以重播: false when muted, while a voice plays or when there is
+    /// no replayable voice.
+    /// </summary>
+    public bool CanReplay
+    {
+        get
+        {
+            return !Mute && !Playing && played.Any(path => eventInstances.ContainsKey(path));
+        }
+    }
+
+    /// <summary>
     /// 加载音效bank
     /// </summary>
     public void LoadBank(string bank)
@@ -93,7 +121,8 @@
     }
 
     /// <summary>
-    /// 卸载音效bank，其事件先停止
+    /// 卸载音效bank，其事件先停止. Its played voices can be replayed once the bank
+    /// is loaded again.
     /// </summary>
     public void UnloadBank(string bank)
     {
@@ -137,6 +166,39 @@
         {
             return;
         }
+        Start(eventPath, ei);
+    }
+
+    /// <summary>
+    /// 重播最近听过的引导语音: the last heard voice whose bank is loaded.
+    /// Returns whether a voice was started.
+    /// </summary>
+    public bool Replay()
+    {
+        string latest = ReplayableVoices.FirstOrDefault();
+        return latest != null && Replay(latest);
+    }
+
+    /// <summary>
+    /// 重播指定的引导语音: refused when muted, while a voice plays, when not yet played in
+    /// this run or when its bank is not loaded. Returns whether the voice was started.
+    /// </summary>
+    public bool Replay(string eventPath)
+    {
+        if (Mute || Playing || !played.Contains(eventPath) || !eventInstances.TryGetValue(eventPath, out var ei))
+        {
+            return false;
+        }
+        Start(eventPath, ei);
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the voice and makes it the last heard one.
+    /// </summary>
+    private void Start(string eventPath, EventInstance ei)
+    {
+        played.Remove(eventPath);
         played.Add(eventPath);
         ei.start();
     }
